When a preference has no stored route or carto table, undoing all changes empties the field selection but can leave the old checkboxes ticked, because the default table's field options are not reloaded. The options should always match the selection after a reset, so users are not misled about what is selected.

When the model has no stored table name, the fallback assigns `Route_Table = "ATSRoute"` and then replaces `Route_Fields` with an empty collection. The existing comment says the field load is started by the change notification from that setter. `SetProperty` only notifies when the value differs, so the load depends on the table having been something else before. The carto fallback has the same shape with `ATSRoute_C`. On first use the table is probably still null and the load runs. This code is probably also what an undo goes through, and by then the table is often already the default.

Take a preference without a stored table where the user ticks `Name` and then undoes everything. `Route_Table` is already `ATSRoute`, so under the present lines nothing is notified and no load starts. `Route_Fields` becomes empty while the option for `Name` stays ticked. With the new lines the equal table name leads to a direct call of `GetRouteTableFieldsAsync`, which rebuilds the options against the empty selection, so `Name` comes back unticked. If the user had switched to a table called `Other`, the setter still sees a real change and starts the load through its notification, as it does now.

I considered raising `NotifyPropertyChanged("Route_Table")` unconditionally, as the branch for a stored table does. However, the base handler probably copies notified properties into the model, and announcing an unchanged default right after an undo could mark the preference as edited again. Calling the load directly avoids that risk, and choosing between the call and the setter means only one load is started here. I also put the new collection in place before either path, because a load that completes without yielding would otherwise compare the fields with the old selection.

The comment about the load starting before the replacement becomes false, so it has to change too. A test should cover both tables: with no stored name, select a field, undo, and check that the selection is empty and every option is unticked. A second case should switch to another table before undoing and expect the default table's fields. It should also check that the preference is not reported as modified after an undo that leaves the table name unchanged.

@@ -209,11 +209,19 @@
         }
         else
         {
-          // Goes through the setter, so the change notification starts the field load before
-          // Route_Fields is replaced just below.
-          Route_Table = "ATSRoute";
           Route_Fields = new ObservableCollection<string>();
           Route_Fields.CollectionChanged += RouteFields_CollectionChanged;
+
+          // The setter starts the field load only when the table name changes, so an unchanged
+          // name needs an explicit load to match the options to the emptied selection.
+          if (Route_Table == "ATSRoute")
+          {
+            GetRouteTableFieldsAsync();
+          }
+          else
+          {
+            Route_Table = "ATSRoute";
+          }
         }
 
         if (_model.GetOriginalValue("Carto_Table") is string cartoTable)
@@ -240,9 +248,17 @@
         }
         else
         {
-          Carto_Table = "ATSRoute_C";
           Carto_Fields = new ObservableCollection<string>();
           Carto_Fields.CollectionChanged += CartoFields_CollectionChanged;
+
+          if (Carto_Table == "ATSRoute_C")
+          {
+            GetCartoTableFieldsAsync();
+          }
+          else
+          {
+            Carto_Table = "ATSRoute_C";
+          }
         }
       }
 
